The mail, appointment, task and contact exports each carry their own copy of the loop that walks a folder page by page, including the offset step and the end condition. The mail, appointment and task exports also each spell out the same dated search text. Anyone adjusting how a folder is read has to find and change every copy, and a missed one would quietly export the wrong set of items. Please have the paging and the dated search each defined once, with the same requests, item order, group handling and recurrence handling as today.

All four export methods do the same thing around their real work. Each declares `moreItems` as true and `offset` as zero, loops while `moreItems` holds, calls `_folder.GetItems` with the offset and the flag by reference, processes what comes back, and adds 25 to the offset. Only the time bounds, the search text and the handling of each item differ between them.

The cause is simply that the walk has no home of its own. `GetItems` returns one page and reports through its ref argument whether another follows, so every caller has to keep the two pieces of state itself. The number 25 therefore stands in four places with nothing tying them together. If one copy were changed alone, that kind of folder would skip or repeat items while the other three stayed correct, and nothing in the code would point at the mismatch.

The search text has the same problem on a smaller scale. Mail builds it by joining strings, while appointments and tasks use `string.Format`, yet all three produce a folder id followed by a start date moved back one day and an end date moved forward one day. Appointments and tasks go further and agree on everything: both use `AppointmentsFromDate` and `AppointmentsToDate` for the millisecond bounds as well as for the search.

I want one private method that yields every item of the folder for given bounds and a given query. An iterator suits this well, because each export method can then be an ordinary `foreach` over items and the paging state disappears from view. An iterator method cannot take ref parameters, but it can hold `moreItems` as a local and pass that by reference to `GetItems`, which is all that is needed here.

The alternative the code suggests is a method that takes a callback for each item. It would work for mail and tasks, but appointments need a nested loop over conflict children, and contacts filter items and then use the returned id for group membership. Those bodies read better as loops than as lambdas. Another option is to collect all pages into a list first, which is simpler still but changes when requests happen and holds a whole folder in memory, so I rule it out.

Timing is the property I care most about keeping. Today a page is fetched, all its items are saved, and only then is the next page requested. With `yield return` inside the inner loop, the iterator resumes only when the consumer asks for the next item, so the second request still waits until the last item of the first page has been handled. If saving an item throws, the exception leaves the `foreach` as it does now and no further page is requested. An error from `GetItems` itself also comes out of the export method unwrapped, since I add no catch.

Take a mail folder where the first call returns 25 items and leaves `moreItems` true, and the second returns 5 and sets it to false. The present loop calls `GetItems` with offsets 0 and 25, saves 30 items and stops with the offset at 50. The shared iterator starts at 0, yields 25 items, steps to 25, yields 5, steps to 50 and then finds the flag false. The requests and the order of the items are identical. An empty folder still costs exactly one request, because the flag starts out true in both forms.

The dated query gives the same text too. With `EmailFromDate` on 10 March and `EmailToDate` on 20 March, the concatenation asks for the folder from 9 March until 21 March, each written by `ToZimbraDateString`. The format string already used for appointments puts the same quotes, parenthesis and brace around the same three values, and its doubled braces come out as single ones. Moving mail onto it leaves the search unchanged. Mail and contacts keep passing `0L` for both millisecond bounds.

Because the query and bounds are worked out before the walk starts, they are computed once per folder and no longer once per page. That matters only if the configuration dates change in the middle of an export, which is probably never the case, and a search that shifted between pages would be wrong anyway. The parameters of the query method are `DateTime`. The values already support `AddDays` and go to `DateTimeUtility`, so that is most likely their type, and the compiler will settle it.

For contacts, the `Where` filter now sits on the whole sequence and no longer on each page. It is evaluated lazily in both cases, so a page consisting only of groups, read with `saveContacts` true, still yields nothing and the walk moves on to the next page. The group member step stays as it is, including the check for the root folder. `groupId` can be declared where it is assigned, since nothing outside the loop body uses it.

Appointments need the most care because the conflict handling is nested. The inner check runs only when `SaveItem` returns null, and joining the two conditions with `&&` keeps that order, so `IsRecurrenceConflict` is still not called after a successful save. For a conflict with three children, the parent is exported with index 0 and the children with 1, 2 and 3, as now. I give the child its own variable instead of reusing the parent's `itemExporter`, since overwriting the object whose `GetItems` is being enumerated is harmless but confusing to read.

The step of 25 becomes a named constant beside the fields. I keep it separate from any claim about what the server does: its comment says only that it is the distance between the offsets of successive requests. Whether `GetItems` asks for the same number of items somewhere else still has to be checked by whoever wants to change the value, but they will then have one place to change on this side.

The comment at the top of the file says that each export method itself pages with `GetItems`, which would no longer be accurate, so it has to describe the shared walk. The remark that tasks use the appointment settings moves to the method that supplies items for both, where it explains why the two share it. I place the new methods next to `RetrieveFolder`, which also deals with fetching a folder's items, and leave that method alone.

A test should pin down the sequence of requests more than the saved results: offsets 0 and 25 for a folder of two pages, a single request for an empty folder, and no second request before the first page's items are saved. It should also compare the mail query with the text built today, check that tasks and appointments send equal bounds and queries, and confirm that a recurrence conflict still numbers its children from 1. A contact folder whose first page holds only groups is worth one more case, since that is where a misplaced filter could end the walk early.

@@ -1,8 +1,9 @@
 /*
  * Exports the items of one Zimbra folder (mail, appointments, tasks, or contacts and contact
  * groups) for one user. Each Export method first skips folders the user doesn't own unless the
- * configuration allows incoming folders of that kind. It then pages through the folder's items
- * with GetItems and hands each item to a type-specific exporter. That exporter passes through
+ * configuration allows incoming folders of that kind. It then walks the folder's items, which
+ * GetAllItems fetches page by page, and hands each item to a type-specific exporter. That
+ * exporter passes through
  * SaveItem, which runs Initialize, Prepare and Execute in that order and records the result and
  * statistics. One ZimbraService and one ZimbraRestClient, built on the same token, serve every
  * item in the folder.
@@ -69,6 +70,11 @@
 
     readonly IFailedItemManager _failedItemManager;
 
+    /// <summary>
+    /// How far the offset moves from one GetItems request to the next.
+    /// </summary>
+    private const int PageSize = 25;
+
     #region Public Interface
 
     public ZimbraRestClient GetRestClient()
@@ -86,24 +92,11 @@
         }
 
         // Get the list of items, parse them and save the them
-        bool moreItems = true;
-        int offset = 0;
-        while (moreItems)
-        {
-            // The start date is moved back one day to widen the search range. The search string
-            // is closed with a quote, parenthesis and brace after the end date, like the other
-            // queries.
-            string query = "{search(folder:\"" + _folder.FolderId + "\" date:\""
-                + _configuration.EmailFromDate.AddDays(-1).ToZimbraDateString() + "\" until:\"" + _configuration.EmailToDate.AddDays(1).ToZimbraDateString() + "\")}";
-            // GetItems sets moreItems through the ref argument. The loop ends only when it becomes
-            // false, and offset advances by 25 on each pass.
-            var items = _folder.GetItems(_zService, offset, 0L, 0L, query, ref moreItems);
-            foreach (var item in items)
-            {
-                IItemExportTask itemExporter = new MailMessageItem(_configuration, item, _userConfig, _folder, GetRestClient(), _failedItemManager);
-                SaveItem(statistics, itemExporter, item);
-            }
-            offset += 25;
+        string query = GetDateRangeQuery(_configuration.EmailFromDate, _configuration.EmailToDate);
+        foreach (ZimbraItem item in GetAllItems(0L, 0L, query))
+        {
+            IItemExportTask itemExporter = new MailMessageItem(_configuration, item, _userConfig, _folder, GetRestClient(), _failedItemManager);
+            SaveItem(statistics, itemExporter, item);
         }
     }
 
@@ -127,35 +120,22 @@
             _folder.Acls);
 
         // Get the list of items, parse them and save the them
-        bool moreItems = true;
-        int offset = 0;
-        while (moreItems)
-        {
-            int index;
-            foreach (var item in _folder.GetItems(_zService, offset, DateTimeUtility.MillisecondsSinceEpoch(_configuration.AppointmentsFromDate), DateTimeUtility.MillisecondsSinceEpoch(_configuration.AppointmentsToDate), 
-                string.Format("{{search(folder:\"{0}\" date:\"{1}\" until:\"{2}\")}}", _folder.FolderId, _configuration.AppointmentsFromDate.AddDays(-1).ToZimbraDateString(), _configuration.AppointmentsToDate.AddDays(1).ToZimbraDateString()), ref moreItems))
-            {
-                var itemExporter = new AppointmentItem(_configuration, item, _user, _userConfig, _folder, GetRestClient(), 0);
-                // SaveItem returns null when an item is skipped, fails, or is already processed.
-                // Only in that case is the item checked for a recurrence conflict.
-                if (SaveItem(statistics, itemExporter, item) == null)
+        foreach (ZimbraItem item in GetAppointmentRangeItems())
+        {
+            var itemExporter = new AppointmentItem(_configuration, item, _user, _userConfig, _folder, GetRestClient(), 0);
+            // Only an item for which SaveItem returns null is checked for a recurrence conflict.
+            if (SaveItem(statistics, itemExporter, item) == null && itemExporter.IsRecurrenceConflict())
+            {
+                // Child items get indices 1, 2, 3 and so on, while the parent used 0. For
+                // example, a conflict with three children exports them as indices 1, 2 and 3.
+                int index = 1;
+                foreach (var childItem in itemExporter.GetItems())
                 {
-                    if (itemExporter.IsRecurrenceConflict())
-                    {
-                        // Child items get indices 1, 2, 3 and so on, while the parent used 0. For
-                        // example, a conflict with three children exports them as indices 1, 2 and
-                        // 3.
-                        index = 1;
-                        foreach (var childItem in itemExporter.GetItems())
-                        {
-                            itemExporter = new AppointmentItem(_configuration, childItem, _user, _userConfig, _folder, GetRestClient(), index);
-                            SaveItem(statistics, itemExporter, childItem);
-                            index++;
-                        }
-                    }
+                    var childExporter = new AppointmentItem(_configuration, childItem, _user, _userConfig, _folder, GetRestClient(), index);
+                    SaveItem(statistics, childExporter, childItem);
+                    index++;
                 }
             }
-            offset += 25;
         }
     }
 
@@ -169,19 +149,10 @@
         }
 
         // Get the list of items, parse them and save the them
-        bool moreItems = true;
-        int offset = 0;
-        while (moreItems)
-        {
-            // The time range and search dates come from the appointment settings, as in
-            // ExportAppointments.
-            foreach (var item in _folder.GetItems(_zService, offset, DateTimeUtility.MillisecondsSinceEpoch(_configuration.AppointmentsFromDate), DateTimeUtility.MillisecondsSinceEpoch(_configuration.AppointmentsToDate),
-                string.Format("{{search(folder:\"{0}\" date:\"{1}\" until:\"{2}\")}}", _folder.FolderId, _configuration.AppointmentsFromDate.AddDays(-1).ToZimbraDateString(), _configuration.AppointmentsToDate.AddDays(1).ToZimbraDateString()), ref moreItems))
-            {
-                IItemExportTask itemExporter = new TaskItemExporter(_configuration, item, _userConfig, _folder, GetRestClient());
-                SaveItem(statistics, itemExporter, item);
-            }
-            offset += 25;
+        foreach (ZimbraItem item in GetAppointmentRangeItems())
+        {
+            IItemExportTask itemExporter = new TaskItemExporter(_configuration, item, _userConfig, _folder, GetRestClient());
+            SaveItem(statistics, itemExporter, item);
         }
     }
 
@@ -218,28 +189,21 @@
         }
         #endregion
 
-        int offset = 0;
-        string groupId;
-        bool moreItems = true;
-        while (moreItems)
-        {
-            foreach (ZimbraItem item in _folder.GetItems(_zService, offset, 0L, 0L, "{search(folder:\"" + _folder.FolderId + "\")}", ref moreItems).Where(i => saveCardInfo ? i.MessageType.Equals(MessageType.Contact) : i.MessageType.Equals(MessageType.Group)))
-            {
-                IItemExportTask itemExporter = new ZimbraContactExporter(_configuration, item, _userConfig, _folder, GetRestClient(), _addressBookIndex);
-                // A non-null result is the saved contact's message id, which becomes the group
-                // member id.
-                groupId = SaveItem(statistics, itemExporter, item);
-                if (groupId != null && _configuration.CreateAddressBookGroups && saveCardInfo)
+        string query = "{search(folder:\"" + _folder.FolderId + "\")}";
+        foreach (ZimbraItem item in GetAllItems(0L, 0L, query).Where(i => saveCardInfo ? i.MessageType.Equals(MessageType.Contact) : i.MessageType.Equals(MessageType.Group)))
+        {
+            IItemExportTask itemExporter = new ZimbraContactExporter(_configuration, item, _userConfig, _folder, GetRestClient(), _addressBookIndex);
+            // A non-null result is the saved contact's message id, which becomes the group
+            // member id.
+            string groupId = SaveItem(statistics, itemExporter, item);
+            if (groupId != null && _configuration.CreateAddressBookGroups && saveCardInfo)
+            {
+                // Don't export the root folder because it's in the user's address book and we don't want a group with the same name as the user
+                if (!_folder.FolderType.Equals(BasicFolderType.Root))
                 {
-                    // Don't export the root folder because it's in the user's address book and we don't want a group with the same name as the user
-                    if (!_folder.FolderType.Equals(BasicFolderType.Root))
-                    {
-                        AddressBookExporterUtil.AddAddressBookGroupMember(_configuration, statistics, contactGroup, groupId, _userId);
-                    }
+                    AddressBookExporterUtil.AddAddressBookGroupMember(_configuration, statistics, contactGroup, groupId, _userId);
                 }
             }
-
-            offset += 25;
         }
     }
     #endregion
@@ -363,6 +327,41 @@
         }
     }
 
+    /// <summary>
+    /// Yields every item of the folder, page by page. The next page is requested only after the
+    /// caller has worked through the items of the previous one.
+    /// </summary>
+    private IEnumerable<ZimbraItem> GetAllItems(long rangeStart, long rangeEnd, string query)
+    {
+        // GetItems sets moreItems through the ref argument. The loop ends only when it becomes
+        // false.
+        bool moreItems = true;
+        for (int offset = 0; moreItems; offset += PageSize)
+        {
+            foreach (ZimbraItem item in _folder.GetItems(_zService, offset, rangeStart, rangeEnd, query, ref moreItems))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the folder's items within the appointment date settings, which also apply to tasks.
+    /// </summary>
+    private IEnumerable<ZimbraItem> GetAppointmentRangeItems()
+    {
+        return GetAllItems(DateTimeUtility.MillisecondsSinceEpoch(_configuration.AppointmentsFromDate), DateTimeUtility.MillisecondsSinceEpoch(_configuration.AppointmentsToDate),
+            GetDateRangeQuery(_configuration.AppointmentsFromDate, _configuration.AppointmentsToDate));
+    }
+
+    /// <summary>
+    /// Builds the folder search, widened by one day at each end of the date range.
+    /// </summary>
+    private string GetDateRangeQuery(DateTime fromDate, DateTime toDate)
+    {
+        return string.Format("{{search(folder:\"{0}\" date:\"{1}\" until:\"{2}\")}}", _folder.FolderId, fromDate.AddDays(-1).ToZimbraDateString(), toDate.AddDays(1).ToZimbraDateString());
+    }
+
     private IEnumerable<ZimbraItem> RetrieveFolder(int offset, long rangeStart, long rangeEnd, string query, ref bool moreItems)
     {
         try
